In QUOTENAME, working out which pair of delimiters applies is tangled up with writing the output. Each bracket family repeats the same steps, tests a character it has just settled, and carries a fallback that can never run. The quote-type delimiters are bare numbers, and an output builder is created even when the delimiter turns out to be unsupported. Please rework this so that the pair is decided first and the output is written afterwards, in one place. Results must stay exactly as they are for every delimiter, including null for unsupported ones.

The delimiter handling in Evaluate does two jobs at once. It works out which pair of characters the second argument stands for, and while doing so it already writes the opening character into the builder. The two are interleaved through a nested chain of tests, so anyone who wants to know what the function accepts has to read past output calls, and anyone who wants to know what it writes first has to visit every branch.

The bracket branches are the clearest symptom. For square brackets the code checks that delimiter is '[' or ']', then turns '[' into ']', then asks whether delimiter is ']', and writes '[' if so. By that point the answer is always yes: the branch is entered only with one of the two characters, and the opening one has just been replaced. The else that writes delimiter itself is therefore unreachable.

The same eleven-line shape is repeated for angle, round and curly brackets, each with its own unreachable else. That is four copies of one rule, differing only in two characters. A reader has to prove four times that the fallback is dead, and a slip in one copy would be easy to miss because the surrounding noise looks identical.

The quote-type delimiters are handled differently again. They are compared with 39, 34 and 96, and each branch then writes the matching literal: the single quote, the double quote and the backtick. The numbers are right, but the reader has to know the character codes to see that what is tested equals what is written. Since the same character stands on both sides here, three separate writes say nothing that one assignment could not.

The last awkward point is order. The builder is created before the chain starts, so an unsupported delimiter such as '*' goes through all the tests with a builder in hand, only for the method to return null and drop it. This is harmless to the result, but it shows that recognition and output are in the wrong sequence.

What I want is a chain that only settles the pair. I add a local, opener, next to delimiter. When the chain is done, opener holds the character that goes before the text and delimiter holds the closing one. Delimiter already has that closing meaning once the present chain finishes, and the loop over the text compares each character with it, so the loop can stay as it stands.

Inside each bracket branch the work then shrinks to two assignments. For square brackets these are opener = '[' and delimiter = ']', whichever of the two forms came in. Assigning delimiter when it is already the closing character changes nothing, so there is no need to ask first which form it was. The other three families read the same way, and the only thing that differs between them is the characters, which is the actual rule.

For the quote-type characters I turn the test round. If delimiter is none of the single quote, the double quote and the backtick, the result is null and the method returns there, as it does now. Otherwise opener = delimiter covers all three. I write them as character literals instead of numbers, in the same style as the bracket tests, so the accepted set can be read straight off the condition.

Only after the chain do I create the builder and write opener, just before the loop. Every path that reaches that point has assigned opener: each bracket branch sets it, the quote-type branch sets it, and the only remaining case has already returned. The compiler's definite assignment check confirms this, which is a small gain: if someone adds another family and forgets its opening character, the code does not build.

I considered a lookup table or a separate method that maps a character to its pair. Either would work, but for seven fixed cases it mostly moves the rule away from its one user, and a method would have to hand back two characters plus a failure signal. The class writes its conditions as explicit checks, and with the output gone from the branches the existing chain is short enough to follow. So I keep the chain and its order of tests.

Opener has to be a local and not a field. A single QuoteNameFunction instance is registered under QUOTENAME, and the type is also mapped under a formatter name, so one object probably serves many evaluations. Keeping the pair on the stack means one call cannot affect another. Neither the class name nor its constructor needs to change for this, so both registrations keep working.

Take the text a]b with the delimiter '['. Today the first test enters the square branch, delimiter becomes ']', the second test succeeds and '[' is written; with the closing character doubled and written last, the result is [a]]b]. Under the new code opener is '[' and delimiter is ']' when the chain ends, '[' is written once before the loop, and the result is again [a]]b]. Passing ']' gives the same value both ways.

Now take abc with '*'. Today the builder is created, no bracket test matches, the comparisons with 39, 34 and 96 all fail, and null is returned. In the new code the combined condition is true for '*', so null is returned before any builder exists. With the backtick as delimiter, the present comparison with 96 succeeds and a backtick is written first; in the new code opener takes the value of delimiter, and the same backtick is written.

Tests should pin down the whole accepted set, since the point is that nothing moves. Each bracket family deserves both its opening and its closing form with a text that contains the closing character, and each quote-type character a text that contains itself. One unsupported character should give null. I also bring the header comment in line, so that it says the pair is settled before the builder receives anything; the comments on angle, round and curly brackets remain true as they are.

@@ -2,8 +2,8 @@
  * Wraps a text in a pair of delimiters chosen by an optional second argument and doubles each
  * closing delimiter found inside the text. Square, angle, round and curly brackets are accepted in
  * their opening or closing form. Three quote-type codes use the same character on both sides, and
- * any other delimiter yields null. The builder receives the opening delimiter, then the escaped
- * text, then the closing delimiter.
+ * any other delimiter yields null. The pair is settled before anything is written; only then does
+ * the builder receive the opening delimiter, then the escaped text, then the closing delimiter.
  */
 namespace DataProvider {
     
@@ -21,6 +21,7 @@
             ValidateArguments(args);
             string text;
             char delimiter;
+            char opener;
             SqlBuilder builder;
             int index;
             char ch;
@@ -48,25 +49,16 @@
                     // round brackets just as "(" does.
                     delimiter = ScalarFunction.Functions.VN(args[1], null)[0];
                 }
-                builder = new SqlBuilder();
+                // The chain below only settles the pair and writes nothing. When it is done,
+                // opener holds the character that goes before the text, and delimiter holds the
+                // closing one, which is doubled inside the text and written at the end.
                 check = ((delimiter != '[') 
                             && (delimiter != ']'));
                 if ((check == false)) {
-                    check = (delimiter == '[');
-                    if ((check == true)) {
-                        // An opening bracket is replaced by its closing partner, so from here on
-                        // delimiter holds the closing character. That character is doubled inside
-                        // the text and written at the end, while the matching opener is written
-                        // first.
-                        delimiter = ']';
-                    }
-                    check = (delimiter == ']');
-                    if ((check == true)) {
-                        builder.NM('[');
-                    }
-                    else {
-                        builder.NM(delimiter);
-                    }
+                    // Either form of the bracket selects the whole pair, so '[' and ']' give the
+                    // same result.
+                    opener = '[';
+                    delimiter = ']';
                 }
                 else {
                     // Angle brackets get the same treatment: '<' and '>' both produce "<" before
@@ -74,34 +66,16 @@
                     check = ((delimiter != '<') 
                                 && (delimiter != '>'));
                     if ((check == false)) {
-                        check = (delimiter == '<');
-                        if ((check == true)) {
-                            delimiter = '>';
-                        }
-                        check = (delimiter == '>');
-                        if ((check == true)) {
-                            builder.NM('<');
-                        }
-                        else {
-                            builder.NM(delimiter);
-                        }
+                        opener = '<';
+                        delimiter = '>';
                     }
                     else {
                         // Round brackets follow the same rule.
                         check = ((delimiter != '(') 
                                     && (delimiter != ')'));
                         if ((check == false)) {
-                            check = (delimiter == '(');
-                            if ((check == true)) {
-                                delimiter = ')';
-                            }
-                            check = (delimiter == ')');
-                            if ((check == true)) {
-                                builder.NM('(');
-                            }
-                            else {
-                                builder.NM(delimiter);
-                            }
+                            opener = '(';
+                            delimiter = ')';
                         }
                         else {
                             // Curly brackets follow the same rule and are the last paired form
@@ -109,48 +83,31 @@
                             check = ((delimiter != '{') 
                                         && (delimiter != '}'));
                             if ((check == false)) {
-                                check = (delimiter == '{');
-                                if ((check == true)) {
-                                    delimiter = '}';
-                                }
-                                check = (delimiter == '}');
-                                if ((check == true)) {
-                                    builder.NM('{');
-                                }
-                                else {
-                                    builder.NM(delimiter);
-                                }
+                                opener = '{';
+                                delimiter = '}';
                             }
                             else {
                                 // For the three remaining accepted codes the same character opens
                                 // and closes the text, so doubling inside it uses that character
                                 // too.
-                                check = (delimiter == 39);
+                                check = ((delimiter != '\'') 
+                                            && ((delimiter != '"') 
+                                            && (delimiter != '`')));
                                 if ((check == true)) {
-                                    builder.NM('\'');
+                                    // Any other character, such as '*' or a letter, makes the
+                                    // whole result null before a builder is created.
+                                    result = null;
+                                    return result;
                                 }
-                                else {
-                                    check = (delimiter == 34);
-                                    if ((check == true)) {
-                                        builder.NM('"');
-                                    }
-                                    else {
-                                        check = (delimiter == 96);
-                                        if ((check == true)) {
-                                            builder.NM('`');
-                                        }
-                                        else {
-                                            // Any other character, such as '*' or a letter, makes
-                                            // the whole result null.
-                                            result = null;
-                                            return result;
-                                        }
-                                    }
-                                }
+                                opener = delimiter;
                             }
                         }
                     }
                 }
+                // Every accepted delimiter has set opener by now, so the output starts here for
+                // all of them.
+                builder = new SqlBuilder();
+                builder.NM(opener);
                 for (index = 0; (index < text.Length); index = (index + 1)) {
                     ch = text[index];
                     check = (ch == delimiter);
